Code that shows a project's variables has no way to learn that they have changed. Variables can be added, removed, reloaded from XML or reset to defaults, and the model says nothing, so an open view goes stale until something refills it. Listeners should be told which variables were added, updated or removed, once the model is consistent again. Loading a project or resetting it should count as one change, not one per variable. Closing the model should announce its variables as removed and let its listeners go. Code that does not listen must see no difference.

The model owns the list of variables, and every change of membership goes through it: AddVariable appends, the two RemoveVariable overloads take one out, ResetToDefaults drops the unlocked ones, and Remove empties everything. None of these tells anyone. A window that has filled itself from the model keeps showing what was there at that moment, and the only remedy is for whoever makes the change to know about every window and refresh it. The class that holds the list is the right place to announce changes to it.

I want an ordinary .NET event on the model, VariablesChanged, with arguments that carry three arrays: Added, Updated and Removed. A bare "something changed" signal would be smaller, but each listener would then have to take a fresh snapshot and compare it with its own state. The model already knows exactly what it did, so handing that over costs little and lets a grid touch only the rows concerned.

The awkward part is timing. A VariableReference registers itself by calling AddVariable on its manager from its constructor, and it probably still has fields to fill after that call, such as its selected type. If AddVariable always raised the event at once, a listener could receive a variable whose constructor is still running and read a label or type that is not there yet. That rules out the simplest version, a raise directly after the list is appended to.

So I separate recording from announcing. Each operation notes what it did in one of three pending lists, and raiseChanges hands them over as one set of arguments. A depth counter holds the announcement back while it is above zero. CreateStaticVariable and both CreateDynamicVariable overloads raise the counter before constructing and lower it in a finally block, so the event goes out after the constructor has returned and just before the caller gets the reference. Code that calls the constructor directly still triggers the announcement from AddVariable, and the comment on the event says so.

ReadFromXml needs the same bracket for a second reason. A project file may hold many variables, and a listener that redraws for each of them does a lot of pointless work on a half-loaded project. I keep the reading logic as it is in a private readVariables and let the public method open the bracket, call it and close it in finally. Wrapping from outside leaves the loop's nesting alone, which I prefer to pushing an already deep block one level further in.

Take a model that holds a locked variable AI1 and reads a file with entries for AI1, TAG12 and TAG13. Today AI1 is updated through UpdateFromXml, the two tags are probably built and registered, and no listener can exist to hear of it. With the event, and given that registration, a listener is called once, after reading has ended, with Updated holding AI1, Added holding the two tags in file order, and Removed empty.

ResetToDefaults works over a copy of the list, resetting locked variables and dropping the others. I record each outcome inside the loop and call raiseChanges after it. No counter is needed, because recording alone never announces anything. With AI1 locked and TAG12 not, the present code resets one and tears down the other in silence; the new code does the same and then makes one call with AI1 in Updated and TAG12 in Removed.

The two RemoveVariable overloads differ slightly, and I respect that. The by-name one has just found the point in the list, so it always has a removal to record. The other calls point.Remove even when the point was never in the list, and it must go on doing so, but announcing the removal of something the model never held would be wrong. List.Remove returns whether it found the item, so I record only on true.

The by-name overload announces from inside its foreach, which deserves a second look. A listener may well change the model in response, and that would invalidate the enumerator. The method returns immediately after raising, so the enumeration never takes another step and nothing throws. In AddVariable the duplicate check has finished its loop by the time the event goes out, so the same concern does not arise there.

Listeners that change the model need one more precaution. raiseChanges copies the pending lists into arrays and clears them before it calls anyone, so a nested change starts with an empty set and gets its own announcement instead of repeating the outer one. With several listeners, the later ones hear the nested change before the outer. That is how plain events behave, and I accept it; queuing would add machinery that nothing here asks for.

Some combinations within one operation need to collapse. If a file names the same locked variable twice, it is updated twice but should appear once in Updated. A variable that is both added and updated in the same operation is simply new to the listener, so it stays in Added only. One that is added and then removed before the announcement cancels out. The small record methods take care of this with linear lookups, which suits lists of the size a project is likely to hold.

Remove on the model matters because the owning project document calls it and then builds a fresh model, so a subscriber would otherwise hold on to a dead one. Each variable is recorded as it is torn down, the list, types and document are set to null, and only then does the last event go out, so a listener that queries the model already sees its final state. After that the event field is set to null. A window that wants to follow the new model has to subscribe to it itself. An empty model closes without an event, since nothing was removed.

Two limits should be stated in the comments. Removed variables have already been torn down when the listener sees them, so they should be matched by reference, not by reading their properties. And Updated covers only what the model itself does, meaning an XML read or a reset; a property set directly on a variable does not pass through these methods and is not announced. An exception thrown by a listener reaches whoever made the change, as usual, but the pending lists are already empty by then and the counter is back at zero. If a teardown throws first, its removal stays pending and goes out with the next change.

Without subscribers, the list operations, their order and their return values stay as they are; the only extra work is keeping the counter, filling and clearing small lists, and copying them into event arguments. Tests should pin down one call per XML read and per reset, an empty but non-null array where nothing happened, no call when a point outside the list is removed, a created variable that is complete when the listener receives it, a listener that removes a variable from within its handler without an exception, and a final call on Remove followed by silence.

@@ -5,7 +5,9 @@
  * come from the owning document, with 0 or null when a link in that chain is missing. Reading XML
  * updates locked variables that already exist, or builds new ones for names starting with "TAG";
  * writing serializes every variable under one VARS element. After Remove the list, types and
- * document are null, so most methods do nothing or return defaults.
+ * document are null, so most methods do nothing or return defaults. Listeners of VariablesChanged
+ * are told which variables were added, updated or removed, once per operation; reading XML and
+ * resetting to defaults each count as one operation.
  */
 #region Imports
 
@@ -23,6 +25,39 @@
 
 namespace Seal.Document.Variables
 {
+    /// <summary>
+    /// Tells listeners which variables one operation added, updated or removed. The arrays are
+    /// never null. Removed variables are already torn down, so match them by reference.
+    /// </summary>
+    public class VariablesChangedEventArgs : EventArgs
+    {
+        private readonly VariableReference[] _added;
+        private readonly VariableReference[] _updated;
+        private readonly VariableReference[] _removed;
+
+        public VariablesChangedEventArgs(VariableReference[] added, VariableReference[] updated, VariableReference[] removed)
+        {
+            _added = added;
+            _updated = updated;
+            _removed = removed;
+        }
+
+        public VariableReference[] Added
+        {
+            get { return _added; }
+        }
+
+        public VariableReference[] Updated
+        {
+            get { return _updated; }
+        }
+
+        public VariableReference[] Removed
+        {
+            get { return _removed; }
+        }
+    }
+
     public class VariablesModel
     {
         #region members
@@ -42,6 +77,31 @@
         /// holding its own copy.
         /// </summary>
         private Dictionary<string, PointDataType> _types;
+
+        /// <summary>
+        /// Changes made but not yet announced; raiseChanges empties all three lists.
+        /// </summary>
+        private readonly List<VariableReference> _added = new List<VariableReference>();
+        private readonly List<VariableReference> _updated = new List<VariableReference>();
+        private readonly List<VariableReference> _removed = new List<VariableReference>();
+
+        /// <summary>
+        /// Above zero while a variable is being created or XML is being read; announcements wait
+        /// until it is back at zero.
+        /// </summary>
+        private int _changeDepth;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised once per operation, after the list is up to date. Properties set directly on a
+        /// variable are not announced. A variable built by calling its constructor instead of a
+        /// Create method is announced from AddVariable, when its constructor may still be running.
+        /// Remove raises this a last time and then drops all listeners.
+        /// </summary>
+        public event EventHandler<VariablesChangedEventArgs> VariablesChanged;
 
         #endregion
 
@@ -141,6 +201,8 @@
                     }
                 }
                 _points.Add(newpoint);
+                _added.Add(newpoint);
+                raiseChanges();
             }
         }
 
@@ -186,7 +248,9 @@
                         // continues over the changed list; only the first variable with that name
                         // is removed.
                         _points.Remove(point);
+                        recordRemoved(point);
                         point.Remove();
+                        raiseChanges();
                         return;
                     }
                 }
@@ -197,14 +261,15 @@
 
         /// <summary>
         /// Unlike the by-name overload this logs nothing, and point.Remove is called even if the
-        /// point was not in the list.
+        /// point was not in the list. Listeners hear only of a point that was in it.
         /// </summary>
         public void RemoveVariable(VariableReference point)
         {
             if (_points != null)
             {
-                _points.Remove(point);
+                if (_points.Remove(point)) recordRemoved(point);
                 point.Remove();
+                raiseChanges();
             }
         }
 
@@ -227,17 +292,45 @@
         /// </summary>
         public VariableReference CreateStaticVariable(BasePointWrapper wrapper)
         {
-            return (wrapper != null) ? new VariableReference(this, wrapper) : null;
+            if (wrapper == null) return null;
+
+            // The constructor registers the variable itself, so the announcement is held back
+            // until the variable is complete; the other Create methods do the same.
+            beginChange();
+            try
+            {
+                return new VariableReference(this, wrapper);
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public VariableReference CreateDynamicVariable(string name, string label, string description)
         {
-            return new VariableReference(this, name, label, description);
+            beginChange();
+            try
+            {
+                return new VariableReference(this, name, label, description);
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public VariableReference CreateDynamicVariable(string name, string label, string description, string datatyp)
         {
-            return new VariableReference(this, name, label, description, datatyp);
+            beginChange();
+            try
+            {
+                return new VariableReference(this, name, label, description, datatyp);
+            }
+            finally
+            {
+                endChange();
+            }
         }
 
         public void PopulateDataTypeCombo(ComboBox ctrl)
@@ -376,7 +469,23 @@
                     && _types[name1].IsConvertibleTo(_types[name2]));
         }
 
+        /// <summary>
+        /// Everything read is announced to listeners as one change, once reading has ended.
+        /// </summary>
         public void ReadFromXml(XmlNode xml)
+        {
+            beginChange();
+            try
+            {
+                readVariables(xml);
+            }
+            finally
+            {
+                endChange();
+            }
+        }
+
+        private void readVariables(XmlNode xml)
         {
             if (xml != null)
             {
@@ -396,7 +505,10 @@
                                 // An existing variable is updated only when it is locked; unlocked
                                 // ones keep their current settings.
                                 if (point.IsLocked)
+                                {
                                     point.UpdateFromXml(node);
+                                    recordUpdated(point);
+                                }
                             }
                             else
                             {
@@ -456,13 +568,16 @@
                     if (v.IsLocked)
                     {
                         v.ResetToDefault();
+                        recordUpdated(v);
                     }
                     else
                     {
                         _points.Remove(v);
+                        recordRemoved(v);
                         v.Remove();
                     }
                 }
+                raiseChanges();
             }
         }
 
@@ -474,6 +589,7 @@
                 {
                     // Each variable is torn down before the list is cleared and nulled, so later
                     // calls find a null list and do nothing.
+                    recordRemoved(v);
                     v.Remove();
                 }
                 _points.Clear();
@@ -481,11 +597,60 @@
             }
             _types = null;
             _document = null;
+            // Listeners see the model in its final state, and are not held by it afterwards.
+            raiseChanges();
+            VariablesChanged = null;
         }
 
         #endregion
 
         #region private functions
+
+        private void beginChange()
+        {
+            _changeDepth++;
+        }
+
+        private void endChange()
+        {
+            _changeDepth--;
+            raiseChanges();
+        }
+
+        /// <summary>
+        /// A variable added in the same operation stays listed as added only.
+        /// </summary>
+        private void recordUpdated(VariableReference point)
+        {
+            if (!_added.Contains(point) && !_updated.Contains(point)) _updated.Add(point);
+        }
+
+        /// <summary>
+        /// A variable added and removed in the same operation is not announced at all.
+        /// </summary>
+        private void recordRemoved(VariableReference point)
+        {
+            _updated.Remove(point);
+            if (!_added.Remove(point)) _removed.Add(point);
+        }
+
+        /// <summary>
+        /// Announces all recorded changes together; does nothing when there are none or while an
+        /// operation is still running.
+        /// </summary>
+        private void raiseChanges()
+        {
+            if (_changeDepth > 0 || _added.Count + _updated.Count + _removed.Count == 0) return;
+
+            VariablesChangedEventArgs args = new VariablesChangedEventArgs(_added.ToArray(), _updated.ToArray(), _removed.ToArray());
+            // Emptied before the call, so a listener that changes the model starts a new set.
+            _added.Clear();
+            _updated.Clear();
+            _removed.Clear();
+
+            EventHandler<VariablesChangedEventArgs> handler = VariablesChanged;
+            if (handler != null) handler(this, args);
+        }
 
         /// <summary>
         /// Linear, case-sensitive search that returns the first match and, unlike GetVariable, logs
